The player HUD only connects once both the character stats and the skill manager exist. Until then the health, XP, level and skill point displays show nothing real, even with a character present. Replacing either one also drops both connections and shuts an open skill window. Each side should connect, refresh and disconnect on its own. A stats change should refresh the skill table but leave the window as it is. A destroyed character or manager must not keep feeding the HUD after its replacement arrives. Upgrade buttons should do nothing while no character exists. The connection log message should follow the character stats.

The HUD has two data sources: PlayerStats, which drives health, XP, level and skill points, and SkillManager, which drives the skill table. The present code treats them as one connection. Update looks for a mismatch on either side, calls UnsubscribeEvents for both, and calls TrySubscribeEvents only when both instances are non-null. TrySubscribeEvents repeats the same double condition. Nothing about the health bar needs a skill manager, yet the health bar waits for one.

Take a character with 60 of 100 health while SkillManager.Instance is still null. subscribedPlayerStats is null and PlayerStats.Instance is not, so the outer condition in Update holds. UnsubscribeEvents runs and finds nothing to detach, then the inner check fails on the skill manager. The next frame does exactly the same. UpdateHealthUI is never called, so the bar keeps whatever the scene put there. With separate connections, the first Update that sees the character subscribes to it and calls UpdateHealthUI with 60 and 100 at once. The skill side simply stays unconnected until its instance appears.

The second symptom comes from the same coupling. Suppose both are connected and only SkillManager.Instance moves to a new object. Today all four stats handlers come off and go back on, all starting values are pushed again and the log line repeats. If SkillManager.Instance is cleared while the old object is still alive, it is worse: the stats handlers come off and stay off, because the inner condition cannot pass. The health display then freezes although the character is fine. Afterwards, only the skill handler is touched in either case.

The opposite direction matters to the player as well. If only PlayerStats.Instance is replaced while the skill window is open, TrySubscribeEvents ends by hiding skillWindow. The skill manager has not changed, so there is no reason to close it. I keep the hide step, because a window that starts active in the scene has to be put away, but I tie it to connecting the skill manager. From the rest of the program I know that a helper for changing maps hides this window itself, so that case does not lean on the HUD.

One thing the joint reconnect does today is easy to lose. When the stats are replaced, InitializeSkillUI runs again, so the skill table is read afresh. Skill levels probably belong to the character in some way, and a surviving skill manager could hold new levels without raising OnSkillUpgraded. So connecting new stats still calls InitializeSkillUI when a skill manager is already connected, only without hiding the window. On a first connection where both appear in the same frame, that check is false and the table is filled once, by the skill side.

The smallest alternative is to leave one pair of methods and make every block inside them conditional. That would let the health bar start early, but Update would still drop both sides on any mismatch unless it also passed along which side changed. Two short pairs of methods, one per source, say the same thing more plainly. Another option is to have the sources announce themselves to the HUD, but that means changes in other classes for something polling already handles well enough.

The condition in Update becomes much shorter. The present version tests for a null subscription with a live instance, and then separately for a subscription that differs from the instance. The second test already includes the first: a null field differs from a live object. So one inequality per source is enough. With neither object present both sides compare equal and nothing happens.

The operator here is the Unity one, for which a destroyed object equals null, so I check the awkward combinations. If the connected character is destroyed and no replacement exists, the field and the instance compare equal and the HUD stays at its last values, as now. If the static instance still points at a destroyed object while the field holds a live one, the two differ, the old handlers come off, and the subscribe method returns because its null check fails. The field is then null, which equals the destroyed instance, so the work is not repeated every frame.

That same operator hides a smaller fault in UnsubscribeEvents. Its checks read subscribedPlayerStats != null and subscribedSkillManager != null, and both are false for a destroyed object. In the very case the comment in Update mentions, a player destroyed with its scene, the detach is skipped and the old object keeps references to the HUD methods. If anything still raises an event on it, the old numbers would overwrite those of the new character. Comparing as plain object references makes the detach run for destroyed sources too.

Detaching from a destroyed component is safe as long as these are ordinary C# events, since the managed object is still there and no engine call is involved. They are used here with += and -= only, which fits, but the declarations are worth a quick check. The detach for a destroyed source happens when its replacement arrives or when the HUD is disabled, not at the moment of destruction. That is soon enough, because until then there is no other character whose values could be overwritten.

Connecting the skill side alone has one consequence I need to cover. InitializeSkillUI prepares the skill table, including the upgrade buttons, so a button can now be live before a character exists. Today OnUpgradeButtonClicked checks only SkillManager.Instance before calling UpgradeSkill, and an upgrade most likely spends the character's points. I add PlayerStats.Instance to that check, so such a click does nothing. The same holds for a click after the character has gone, where today the call would still be made.

The isEventsSubscribed field stops making sense. It records one connected state for the pair, and with two independent connections a single yes or no would be wrong half the time. The two subscribed fields already say which source is connected, so I let the flag go instead of splitting it in two. It is private, so no other class can depend on it by name. The log message speaks of the network character, so it belongs with the stats connection; its text stays the same, but it can now appear before the skill manager is ready, and a new skill manager alone no longer triggers it.

OnDisable must release both sides, so it calls both unsubscribe methods. After the component is enabled again, both fields are null, and the next Update reconnects whichever sources exist. That hides the skill window again through the skill connection, which is also what happens today after a disable and enable with both present. Order within a frame is kept too: stats first, then skills, with the starting values pushed right after the handlers are attached.

A test should first create only a character at 60 of 100 and expect the health display to follow it, including a later change, with no skill manager around. A second should connect both, open the skill window, replace the stats object alone, and expect the window to stay open while the HUD shows the new character. A third should replace the skill manager alone and expect the window closed and health updates still arriving exactly once. Finally, raising a health event on a destroyed former character after the replacement has connected should leave the display untouched, and pressing an upgrade button without a character should not reach UpgradeSkill.

@@ -31,7 +31,7 @@
     [Tooltip("Font tiếng Việt cho bảng thông tin nổi.\nNÊN GÁN nếu bạn định xoá bảng thông tin cũ đi — vì bình thường code mượn font\ncủa bảng cũ, xoá rồi thì không còn chỗ mượn chắc chắn nữa.")]
     public TMP_FontAsset tooltipFont;
 
-    private bool isEventsSubscribed = false;
+    // Mỗi nguồn dữ liệu có kết nối riêng: nguồn này chưa sẵn sàng không chặn nguồn kia
     private PlayerStats subscribedPlayerStats;
     private SkillManager subscribedSkillManager;
 
@@ -43,24 +43,26 @@
 
     void Update()
     {
-        // Liên tục kiểm tra xem Player hoặc SkillManager đã sẵn sàng chưa,
-        // hoặc còn tham chiếu đến Player/Scene cũ (bị destroy) thì đăng ký lại
-        if ((subscribedPlayerStats == null && PlayerStats.Instance != null) ||
-            (subscribedPlayerStats != PlayerStats.Instance) ||
-            (subscribedSkillManager == null && SkillManager.Instance != null) ||
-            (subscribedSkillManager != SkillManager.Instance))
-        {
-            UnsubscribeEvents();
-            if (PlayerStats.Instance != null && SkillManager.Instance != null)
-            {
-                TrySubscribeEvents();
-            }
-        }
-    }
-
-    private void UnsubscribeEvents()
-    {
-        if (subscribedPlayerStats != null)
+        // Liên tục kiểm tra từng nguồn: Player hoặc SkillManager vừa sẵn sàng,
+        // hoặc còn tham chiếu đến Player/Scene cũ (bị destroy) thì chỉ đăng ký lại nguồn đó
+        if (subscribedPlayerStats != PlayerStats.Instance)
+        {
+            UnsubscribePlayerStats();
+            TrySubscribePlayerStats();
+        }
+
+        if (subscribedSkillManager != SkillManager.Instance)
+        {
+            UnsubscribeSkillManager();
+            TrySubscribeSkillManager();
+        }
+    }
+
+    private void UnsubscribePlayerStats()
+    {
+        // So sánh theo tham chiếu object: Player đã bị destroy vẫn phải được gỡ đăng ký,
+        // trong khi toán tử != của Unity coi nó là null
+        if ((object)subscribedPlayerStats != null)
         {
             subscribedPlayerStats.OnHealthChanged -= UpdateHealthUI;
             subscribedPlayerStats.OnXPChanged -= UpdateXPUI;
@@ -68,58 +70,76 @@
             subscribedPlayerStats.OnSkillPointsChanged -= UpdateSkillPointsUI;
             subscribedPlayerStats = null;
         }
-        if (subscribedSkillManager != null)
+    }
+
+    private void UnsubscribeSkillManager()
+    {
+        // So sánh theo tham chiếu object, cùng lý do như với Player
+        if ((object)subscribedSkillManager != null)
         {
             subscribedSkillManager.OnSkillUpgraded -= UpdateSingleSkillUI;
             subscribedSkillManager = null;
         }
-        isEventsSubscribed = false;
-    }
-
-    void TrySubscribeEvents()
-    {
-        if (PlayerStats.Instance != null && SkillManager.Instance != null)
-        {
-            // Đăng ký hàm cập nhật khi Máu thay đổi
-            PlayerStats.Instance.OnHealthChanged += UpdateHealthUI;
-
-            // Đăng ký hàm cập nhật khi EXP thay đổi
-            PlayerStats.Instance.OnXPChanged += UpdateXPUI;
-
-            // Đăng ký hàm cập nhật khi Lên cấp
-            PlayerStats.Instance.OnLevelUp += UpdateLevelUI;
-
-            // Đăng ký hàm cập nhật khi Điểm Kỹ Năng tăng
-            PlayerStats.Instance.OnSkillPointsChanged += UpdateSkillPointsUI;
-
-            // Đăng ký hàm cập nhật khi Cấp Kỹ Năng tăng
-            SkillManager.Instance.OnSkillUpgraded += UpdateSingleSkillUI;
-
-            subscribedPlayerStats = PlayerStats.Instance;
-            subscribedSkillManager = SkillManager.Instance;
-
-            // Hiển thị giá trị khởi đầu
-            UpdateHealthUI(PlayerStats.Instance.CurrentHealth, PlayerStats.Instance.maxHealth);
-            UpdateXPUI(PlayerStats.Instance.CurrentXP, PlayerStats.XpLenCap(PlayerStats.Instance.CurrentLevel));
-            UpdateLevelUI(PlayerStats.Instance.CurrentLevel);
-            UpdateSkillPointsUI(PlayerStats.Instance.SkillPoints);
-
-            // Khởi tạo bảng kỹ năng
+    }
+
+    void TrySubscribePlayerStats()
+    {
+        PlayerStats stats = PlayerStats.Instance;
+        if (stats == null) return;
+
+        // Đăng ký hàm cập nhật khi Máu thay đổi
+        stats.OnHealthChanged += UpdateHealthUI;
+
+        // Đăng ký hàm cập nhật khi EXP thay đổi
+        stats.OnXPChanged += UpdateXPUI;
+
+        // Đăng ký hàm cập nhật khi Lên cấp
+        stats.OnLevelUp += UpdateLevelUI;
+
+        // Đăng ký hàm cập nhật khi Điểm Kỹ Năng tăng
+        stats.OnSkillPointsChanged += UpdateSkillPointsUI;
+
+        subscribedPlayerStats = stats;
+
+        // Hiển thị giá trị khởi đầu
+        UpdateHealthUI(stats.CurrentHealth, stats.maxHealth);
+        UpdateXPUI(stats.CurrentXP, PlayerStats.XpLenCap(stats.CurrentLevel));
+        UpdateLevelUI(stats.CurrentLevel);
+        UpdateSkillPointsUI(stats.SkillPoints);
+
+        // Đổi nhân vật khi bảng kỹ năng đã kết nối: đọc lại cấp kỹ năng,
+        // nhưng không đóng bảng nếu người chơi đang mở
+        if (subscribedSkillManager != null)
+        {
             InitializeSkillUI();
-
-            if (skillWindow != null)
-            {
-                skillWindow.SetActive(false);
-            }
-
-            isEventsSubscribed = true;
-            Debug.Log("<color=cyan><b>[UI Manager] Đã kết nối thành công UI với Nhân vật mạng!</b></color>");
+        }
+
+        Debug.Log("<color=cyan><b>[UI Manager] Đã kết nối thành công UI với Nhân vật mạng!</b></color>");
+    }
+
+    void TrySubscribeSkillManager()
+    {
+        SkillManager skills = SkillManager.Instance;
+        if (skills == null) return;
+
+        // Đăng ký hàm cập nhật khi Cấp Kỹ Năng tăng
+        skills.OnSkillUpgraded += UpdateSingleSkillUI;
+
+        subscribedSkillManager = skills;
+
+        // Khởi tạo bảng kỹ năng
+        InitializeSkillUI();
+
+        if (skillWindow != null)
+        {
+            skillWindow.SetActive(false);
         }
     }
 
     void OnDisable()
     {
-        UnsubscribeEvents();
+        UnsubscribePlayerStats();
+        UnsubscribeSkillManager();
     }
 
     // --- CÁC HÀM CẬP NHẬT GIAO DIỆN HUD ---
@@ -375,7 +395,8 @@
     /// </summary>
     void OnUpgradeButtonClicked(string skillCode)
     {
-        if (SkillManager.Instance != null)
+        // Nút có thể được gán trước khi có nhân vật: chưa có nhân vật thì chưa nâng cấp được
+        if (SkillManager.Instance != null && PlayerStats.Instance != null)
         {
             SkillManager.Instance.UpgradeSkill(skillCode);
         }
